Claiming a daily quest can hand out its rewards more than once, or for a quest that is not finished. The claim handler grants the quest's gifts and bumps the completed-quest counter whenever the main-menu claim event fires. It never checks that the quest is done, that it has not already been claimed, or that the index is valid. It also never stops listening when the panel is destroyed, so a rebuilt panel and a dead one may both pay out. Each finished quest should pay out exactly once.

The controller subscribes OnClickComplete to EventMainMenuManager.instance.delegateCompleteDailyQuest in Start. When the event fires with an index, the handler looks up listQuestData[index]. It adds one to the COMPLETE_DAILY_QUEST item quantity and adds every entry of baseDataGift to the user. It then calls GameMannager.SetReceivedGift(data.id, true) and refreshes the panel through SetState. The handler checks nothing first. Whatever index arrives is paid out.

That is a real gap in the controller's own job. The view probably hides a claimed row once IsReceived turns true, but the controller should not rely on the view to stop a second claim. A double tap before the refresh, a row that is still interactable, or any other path that raises the event would add the gifts again. It would also advance the COMPLETE_DAILY_QUEST counter a second time. The comment above that line already says the counter advances other quest conditions, so a duplicate claim can chain into progress on quests the player has not earned. The same holds for a quest whose IsDoneThisQuest is still false: nothing stops it from being claimed early. An index outside the list throws an IndexOutOfRangeException from inside the event dispatch.

The second cause is the subscription's lifetime. Start adds the handler with += and nothing ever removes it. If the panel is destroyed and built again, for example when the lobby is reloaded, the old delegate target is still registered. Each claim would then run two handlers. Each one grants the rewards, so the user gets double the gifts and double the counter. The stale one also pushes state into a view that no longer exists.

I want one check that decides whether a claim is allowed, and I want the handler to return early when it fails. The rule comes straight from the data the file already reads. The index must lie inside listQuestData, IsDoneThisQuest must be true, and IsReceived must be false. I put it in a small private helper next to IsCompleteAll instead of inlining it. That keeps the handler readable and gives the rule one name a test can target. The helper also returns false while listQuestData is still null, which covers an event that arrives before Start has run.

For the lifetime, I unsubscribe in OnDestroy rather than moving the subscription into OnEnable and OnDisable. A claim raised while the panel is merely hidden should still be honoured. It is the same quest list, and SetState runs again on the next OnEnable anyway. OnDestroy is the point where the controller really stops being valid. Removing a delegate that was never added is harmless in C#, so OnDestroy on an object whose Start never ran is safe. I check that EventMainMenuManager.instance is not null, because the manager may be torn down first when the scene unloads.

Nothing else needs to move. The reward loop, the SetReceivedGift call and the SetState refresh stay in the same order. The comment about the gift being marked received before SetState remains true. IsCompleteAll, ReOrderList and the view calls are untouched. The lobby scene adds the controller with AddComponent and sets canvasGroup by name, and that keeps working because no field or public member changes. I also update the summary on OnClickComplete, because it currently says the counter goes up by one per claim without saying which claims count.

Take a list of three quests where quest 2 is done and not yet received. Today the first event for index 2 adds 1 to COMPLETE_DAILY_QUEST, adds quest 2's gifts and marks it received. A second event for index 2 adds another 1 and the same gifts again. With the check, the second event finds IsReceived true, probably because SetReceivedGift feeds it, and returns before touching the user. Quest 2 then pays out once and the counter rises by exactly 1.

Now suppose quest 0 has progress but IsDoneThisQuest is false. Today an event for index 0 pays its gifts anyway. With the check it is ignored and the panel state is left as it is. An event for index 5 on a three-quest list throws an IndexOutOfRangeException today and is ignored afterwards.

A test should pin down four cases. A done, unreceived quest pays out once and becomes received. A repeated claim for the same index changes no quantities. A claim on an undone quest changes no quantities. An out-of-range index neither throws nor pays. A lifecycle test should destroy one controller, create another, raise a claim, and confirm the counter moves by one and not two.

@@ -46,6 +46,14 @@
         SetState();
     }
 
+    void OnDestroy()
+    {
+        // Without unsubscribing, a destroyed panel would keep handling claims and grant the rewards
+        // a second time next to a newly created panel.
+        if (EventMainMenuManager.instance != null)
+            EventMainMenuManager.instance.delegateCompleteDailyQuest -= OnClickComplete;
+    }
+
     void ReOrderList()
     {
         List<int> order = new List<int>();
@@ -88,6 +96,19 @@
     }
     
     /// <summary>
+    /// A quest can be claimed only when the index is in range, the quest is done and its gift has
+    /// not been received yet.
+    /// </summary>
+    bool CanClaim(int index)
+    {
+        if (listQuestData == null || index < 0 || index >= listQuestData.Length)
+            return false;
+
+        DailyQuestData data = listQuestData[index];
+        return data.IsDoneThisQuest() && !data.IsReceived();
+    }
+
+    /// <summary>
     /// An empty quest list counts as all complete.
     /// </summary>
     public bool IsCompleteAll()
@@ -103,9 +124,14 @@
     
     /// <summary>
     /// Besides the quest's own gifts, the completed-quest counter goes up by one per claim.
+    /// Only a done quest whose gift has not been received is paid out; any other claim, including
+    /// a repeated one or an index outside the list, is ignored.
     /// </summary>
     void OnClickComplete(int index)
     {
+        if (!CanClaim(index))
+            return;
+
         DailyQuestData data = listQuestData[index];
         ProfileUserController userController = DataController.Instance.userController;
 
